The sorting page of the matrix smart panel does not keep its editor tied to the right target. When the page belongs to row groups, sorting changes are still attributed to the matrix's column groupings. Until the first selection change, the editor ignores the owner's current group and sits on a throwaway collection, so anything entered there is lost. When the selection is cleared, the editor is disabled but keeps the last group's sorting. The page should match the owner's axis and selection from the moment it opens, and show an empty, disabled editor when no group is active.

The page hands its editor a SortingPropertyProvider with three parts: the Matrix as Owner, a Sorting collection, and a PropertyDescriptor saying which matrix property the sorting belongs to. The collection follows the owner, through _owner.GetSortByCollection(), but the descriptor does not. Both places that build a provider look up "ColumnGroupings" on the matrix type, whatever the owner is. The smart panel builder creates this page for the row groups sorting step as well as the column groups one, so the row step runs with a descriptor for the wrong axis.

What the editor does with the descriptor lies in its own code, but most likely it uses it to announce a change on the Matrix to the designer services. If so, editing a row group's sorting is reported as a change to the column groupings, and anything that listens by property, undo or a property grid for instance, gets the wrong name. The data itself probably lands in the right collection, which would make the mistake easy to overlook.

The page already knows how to tell the axes apart. UserContext tests whether _owner is a MatrixColumnGroupsListPage and returns the column help context if so, the row one otherwise. I want the descriptor to rest on the same test, so I put it into one small property, OwnerGroupsColumns, and let both UserContext and a new GetGroupingsDescriptor read it. An axis argument on the constructor would also work, but it would touch both construction sites in the builder for something the owner's type already says.

The second weakness is timing. At construction the editor gets an empty collection that belongs to no group, and the page then subscribes to SelectedGroupingChanged. Nothing there asks the owner what is selected already. If the owner has an active group when the page is built, the editor shows an empty list until the selection changes. If it has none, nothing in the setup disables the editor either, so a user can probably enter sort expressions that end up in a collection nobody reads. Running UpdateUI once after the layout block closes both cases, because it already answers the question of what is active and what follows from it.

The third weakness is the way back to no selection. UpdateUI only gives the editor a provider when hasActiveGrouping is true; otherwise it just sets Enabled to false. The editor therefore still holds the previous group's collection, greyed out, even if that group has been removed. That is misleading to look at, and it keeps the editor attached to an object that may no longer be part of the matrix. The empty provider from construction is exactly what is wanted here, so I keep it in a field, _placeholderProvider, and hand it back in an else branch. Reusing it is safe enough: whenever it is in place the page disables the editor, so it should stay empty.

Take a row owner whose active group is sorted by two expressions. Today, once SelectedGroupingChanged fires, the provider carries the group's two-entry collection and the descriptor found under "ColumnGroupings". With the new code the collection is the same and the descriptor is the one found under "RowGroupings". For an owner that is a MatrixColumnGroupsListPage the lookup stays on "ColumnGroupings", so that step keeps the descriptor it has now.

Now take the same group and clear the selection. Today Enabled becomes false while the two entries remain bound. With the new code the editor receives the placeholder, whose collection has no entries, and then Enabled becomes false. Opening the page with that group already active gives an empty collection at present; afterwards the two entries are bound as soon as the constructor finishes.

There is one assumption to check. "RowGroupings" is the natural counterpart of "ColumnGroupings", and I expect the matrix model to expose it, but the lookup by name returns null instead of failing when a property is missing. I do not want to fall back silently to the column descriptor, since that would hide the very mistake I am correcting; a test should assert that the row descriptor is found. The other assumption is that the owner can answer HasActiveGrouping while this page is being constructed. It is passed in as a finished object and _owner is assigned before the setup runs, so that should hold.

The order inside the setup matters a little. The first UpdateUI comes after the SelectedGroupingChanged subscription and after the controls are in place, so no selection change can slip between the initial state and the first event. It also stays outside the suspended layout, so binding the real collection happens on a page that is already put together. The class summary says that the editor starts on an empty collection and only swaps at each event, and the comment in UpdateUI says a provider is built on each change; both need rewording, because the same path now runs at construction too.

Tests should pin down the pairing of owner and descriptor for both axes, the state straight after construction with and without an active group, and the step from an active group to none. The last should check the bound collection as well as Enabled, since Enabled alone is already right today. Selecting a group again after that step is worth a case too, to show that the placeholder gives way to the group's own collection.

@@ -1,7 +1,8 @@
 /*
- * Shows a sorting editor for the group selected in the owning groups page. The editor starts bound
- * to an empty SortByCollection. Each SelectedGroupingChanged from the owner then swaps in the
- * active group's collection, or disables the editor when no group is active.
+ * Shows a sorting editor for the group selected in the owning groups page. The editor is matched to
+ * the owner at construction and again at each SelectedGroupingChanged. With an active group it works
+ * on that group's collection, under the groupings property of the owner's axis. With none it is
+ * disabled and bound to an empty SortByCollection.
  */
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -17,6 +18,8 @@
 	{
 		private ChildPanelHeadingLabel _headingLabel = null;
 		private SortingEditor _sortingEditor = null;
+		// Holds an empty collection; bound to the editor while the owner has no active group.
+		private SortingPropertyProvider _placeholderProvider;
 		private readonly MatrixGroupsPageBase _owner;
 
 		public MatrixGroupsSortingPage(MatrixDesigner matrixDesigner, MatrixGroupsPageBase owner)
@@ -30,14 +33,14 @@
 		private void InitializeComponent()
 		{
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-			_sortingEditor = new SortingEditor(ServiceProvider,
+			_placeholderProvider =
 				new SortingPropertyProvider()
 				{
 					Owner = Matrix,
 					Sorting = new GrapeCity.QuaveRen.PageReportModel.SortByCollection(),
-					PropertyDescriptor =
-						TypeDescriptor.GetProperties(Matrix.GetType())["ColumnGroupings"]
-				});
+					PropertyDescriptor = GetGroupingsDescriptor()
+				};
+			_sortingEditor = new SortingEditor(ServiceProvider, _placeholderProvider);
 
 			using (new SuspendLayoutTransaction(this))
 			{
@@ -54,6 +57,9 @@
 
 				_sortingEditor.BringToFront();
 			}
+
+			// The owner may have an active group already, and no event announces that one.
+			UpdateUI();
 		}
 
 		void OnSelectedGroupingChanged(object sender, EventArgs e)
@@ -66,19 +72,40 @@
 			bool hasActiveGrouping = _owner.HasActiveGrouping();
 			if (hasActiveGrouping)
 			{
-				// A new provider is built on each change so that the editor works on the owner's
+				// A new provider is built on each update so that the editor works on the owner's
 				// collection for the current group rather than on the placeholder.
 				_sortingEditor.SetSortingPropertyProvider(
 					new SortingPropertyProvider()
 					{
 						Owner = Matrix,
 						Sorting = _owner.GetSortByCollection(),
-						PropertyDescriptor =
-							TypeDescriptor.GetProperties(Matrix.GetType())["ColumnGroupings"]
+						PropertyDescriptor = GetGroupingsDescriptor()
 					});
-
+			}
+			else
+			{
+				// The group shown last may have been removed, so the editor must not keep
+				// its collection.
+				_sortingEditor.SetSortingPropertyProvider(_placeholderProvider);
 			}
 			_sortingEditor.Enabled = hasActiveGrouping;
+		}
+
+		/// <summary>
+		/// Tells whether the owner lists column groups; any other owner is taken to list row groups.
+		/// </summary>
+		private bool OwnerGroupsColumns
+		{
+			get { return _owner is MatrixColumnGroupsListPage; }
+		}
+
+		/// <summary>
+		/// Gets the descriptor of the matrix property that holds the owner's groups.
+		/// </summary>
+		private PropertyDescriptor GetGroupingsDescriptor()
+		{
+			string propertyName = OwnerGroupsColumns ? "ColumnGroupings" : "RowGroupings";
+			return TypeDescriptor.GetProperties(Matrix.GetType())[propertyName];
 		}
 
 		public override Guid UserContext
@@ -87,7 +114,7 @@
 			{
 				// Owners that are column groups lists get the column help context; any other owner
 				// falls back to the row one.
-				if (_owner is MatrixColumnGroupsListPage)
+				if (OwnerGroupsColumns)
 					return SmartPanelHelpConstants.MatrixColumnGroupsSPSortingContext;
 				return SmartPanelHelpConstants.MatrixRowGroupsSPSortingContext;
 			}
